Setting the volt-in effect to HIDDEN does not hide it. The state is treated like END, so the butler image appears at full opacity, before the white reveal has even begun. HIDDEN should leave nothing of the effect on screen until the fade is started, and the fade itself should play as it does today. Otherwise the reveal gives away its own ending.

SetState gives NONE and the two fades their own handling, and the comment above it says that every other state falls to the last branch, which shows the butler alone. That is right for END, but HIDDEN lands there too. The cause is simply that nobody gave HIDDEN a meaning in this method, so a request to hide becomes a request to show the finished picture. This matters in practice: AssistantUpdateNotification sets HIDDEN on the effect and also uses FADE_PARTS to play it, so the butler can probably be seen while the notification waits for its reveal.

Two example inputs show it. With SetState(HIDDEN) on a freshly created effect, the present code puts the butler at alpha 1 and both white layers at 0; with the new branch all three are at 0. If HIDDEN is set while the white parts are halfway in, say at alpha 0.5, the present code drops the parts and pops the butler to 1, whereas the new code takes the parts to 0 and keeps the butler at 0. SetState(FADE_PARTS) gives the same result either way: three layers at 0, the timer at 0 and the object active.

The obvious alternative is to let HIDDEN share the NONE branch and deactivate the object. I prefer not to. NONE writes no alpha, so whatever was last drawn would still be stored in the layers, and anything that reactivated the object by another route would bring it back. It would also change the active flag for a caller that never asked for that. Clearing the layers is exactly what FADE_PARTS already does before it starts, so both states can use one small private method, and HIDDEN leaves the active flag alone. I keep the last branch as a catch-all, because narrowing it to END would alter what other states get.

Update returns early for NONE and END only. HIDDEN passes that guard and then matches no fade, so it does no harm today, but it is a resting state like the other two and I want the guard to say so. This changes nothing on screen. It does make plain that hiding during a fade stops it for good: the timer no longer advances, so that run fires neither of its remaining events. Starting again through FADE_PARTS resets the timer, so no leftover time carries over. The comment on SetState has to change as well, since it would otherwise still send HIDDEN to the last branch.

A test should set HIDDEN on a new effect and check that all three alphas are 0 and the object is still active. It should repeat this from the middle of a fade, let some frames pass, and check that the alphas stay at 0. It should then set FADE_PARTS and confirm that the white parts rise from 0, and finally check that END still shows the butler at 1.

@@ -69,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// NONE only hides the object and writes no alpha; END, or any state other than the three named
-	/// ones, falls to the last branch, which shows the butler alone.
+	/// NONE only hides the object and writes no alpha. HIDDEN clears every layer but leaves the
+	/// active flag alone, so the butler cannot show ahead of the reveal. END, or any state not
+	/// named in the branches, falls to the last one, which shows the butler alone.
 	/// </summary>
 	public void SetState(AssistantVoltInState state) {
 		_state = state;
@@ -78,10 +79,12 @@
 		if (_state == AssistantVoltInState.NONE) {
 			gameObject.SetActive(false);
 		}
+		else if (_state == AssistantVoltInState.HIDDEN) {
+			// Also stops a running fade: Update does nothing until FADE_PARTS restarts it.
+			ClearLayers();
+		}
 		else if (_state == AssistantVoltInState.FADE_PARTS) {
-			_butlerSprite.SetAlpha(0f);
-			_whiteParts.SetAlpha(0f);
-			_whiteWhole.SetAlpha(0f);
+			ClearLayers();
 			
 			_timer = 0f;
 			gameObject.SetActive(true);
@@ -100,8 +103,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes all three layers transparent without touching the timer or the active flag.
+	/// </summary>
+	private void ClearLayers() {
+		_butlerSprite.SetAlpha(0f);
+		_whiteParts.SetAlpha(0f);
+		_whiteWhole.SetAlpha(0f);
+	}
+	
 	private void Update() {
-		if (_state == AssistantVoltInState.NONE || _state == AssistantVoltInState.END) return;
+		// Resting states: nothing to animate.
+		if (_state == AssistantVoltInState.NONE
+			|| _state == AssistantVoltInState.HIDDEN
+			|| _state == AssistantVoltInState.END) return;
 		
 		if (_state == AssistantVoltInState.FADE_PARTS) {
 			_timer += Time.deltaTime;
